The manual order lookup can give up too early and with the wrong reason. Dropped requests and answers without a pay method share one attempt limit, so two dropped requests followed by a single empty answer already report the order as not found, although a payment may still be settling. Neither kind of outcome should use up the other's attempts: five dropped requests mean a network problem, three empty answers mean no order. The error should come right after the deciding query, without another progress notice and pause, and a lookup cancelled during that query should say it was cancelled.

The loop in `Go` is governed by one counter, `tryCount`, and one limit, `maxCount`, and the limit is rewritten by whichever outcome came last. A null response sets it to 5, a response without a result sets it to 3. The counter, however, goes up for every query regardless of outcome. So the limit speaks about one kind of outcome while the counter measures both, and that mismatch is the root of the problem.

When every query ends the same way, this works. Five null responses stop the loop at five with `networkError` set, and three empty answers stop it at three with the not-found text. The starting value of 10 never matters in those runs, because the first outcome without a result already replaces it. The trouble appears only when outcomes are mixed, which is what a shaky connection at a till is likely to produce.

Take null, null, empty. Under the present lines the first two attempts leave `maxCount` at 5 and `tryCount` at 2. The third attempt gets an answer without a pay method, `maxCount` drops to 3, `tryCount` is 3, and the loop ends with "查询不到订单，请确认账单后再试". The server has been heard exactly once. With separate counts the same sequence gives two missing responses and one empty answer, both below their limits, so a fourth query runs. If the order has a pay method by then, the caller gets its paid `PayMethod`. If it stays empty, the not-found text appears only after the fifth query, which is the third real answer.

The opposite order is wrong too. With empty, empty, null, null, null, the third attempt lifts the limit from 3 back to 5 and the fifth attempt is null, so `tryCount == 5` selects the network text after only three failures, against the comment that five failures mean a network problem. With separate counts that point stands at two empty answers and three missing responses, and the loop goes on. Another empty answer then ends it as not found, while two more nulls end it as a network problem.

I therefore want two counters, each compared only with its own limit. The numbers 5 and 3 stay, because they are evidently the intended tolerances; only what is measured against them changes. Giving them names as constants at the top of the class also helps, since the header comment can then describe two limits instead of one that shrinks.

A smaller remedy would be to keep `maxCount` and only ever lower it, for instance with a minimum. That stops an empty answer's limit from being raised again, but it leaves the null, null, empty case exactly as it is. Going the other way and simply running all ten attempts would make a plainly wrong number take much longer to be rejected. Neither addresses the shared counter.

I also consider resetting one count when the other outcome occurs, so that only consecutive failures add up. On an unsteady connection that would let runs of missing responses start over after each answer and stretch the lookup considerably. Totals keep a firm bound: four missing responses, two empty answers and one deciding query, seven in all. Today the longest run is five queries, so a mixed lookup can last somewhat longer, and I accept that as the price of giving each outcome its full allowance.

The second part of ending at the right moment is the tail of the loop body. Because the limit is tested only at the top, the last fruitless query is still followed by the "正在查询支付结果..." notice and `Sleep(3000)`, and only then does the error come. The cashier is told that a query is in progress when none is coming. If each branch leaves the loop as soon as its limit is reached, the notice and the pause happen only when another query is due. Listeners therefore see one notice fewer in a fruitless lookup.

Leaving from the branches also makes the flag unnecessary. Each branch knows why it stops, so it can set `errmsg` itself, and the log line after the loop keeps using it with the same two texts. With `while (true)` and an assignment before both breaks, the compiler can see that `errmsg` is always set when the loop is left, so no placeholder default is needed that might hide a forgotten case.

Cancellation belongs to the same question of giving the right reason. `mReleased` is checked at the top of each round, so a release during the deciding query is never looked at, and the lookup ends as not found or as a network problem. One more check after the loop, with the same "手动取消查询" text, closes that gap. The dialog for scanned payments releases its previous lookup before it starts a new one, so a stale lookup blaming the order or the network would probably be misleading there. I leave the path that returns a paid result alone: a payment that has been confirmed should not be thrown away because the release came a moment earlier.

I assume `Error` throws, since the release check inside the loop relies on it to stop the polling; that is worth confirming in the base class. If it holds, the new check after the loop ends the task before the "no result" log line is written. The constructor, `setListener` and `Release` need no change for the dialog, which goes on using them as it does now.

Tests should drive the loop with scripted responses. Five nulls must give the network text after five queries, and three empty answers the not-found text after three, each with no notice after the last query. Null, null, empty followed by a settled order must return the paid method on the fourth query. Two empty answers mixed with four nulls must still allow a seventh query, whose outcome decides the text. Finally, a release during the deciding query must yield the cancellation text, while a release during a query that returns a settled order must still return it.

@@ -1,8 +1,10 @@
 /*
  * Looks up a payment order by a given number and, once the server reports a pay method, turns it
  * into a paid PayMethod. Go polls QUERY_PAY_ORDER every three seconds until a result arrives,
- * Release is called or the attempt limit is reached. The limit starts at 10 and shrinks with each
- * outcome.
+ * Release is called or one of two limits is reached. Queries that get no response and answers
+ * without a result are counted apart, each against its own limit, so neither kind uses up the
+ * attempts of the other. The limit that is reached decides which error is reported, unless the
+ * lookup has been released by then.
  */
 using System;
 using Ride.module.order.model;
@@ -20,6 +22,16 @@
     /// </summary>
     public class QueryPayOrderByFirstNoTask : BaseTask<PayMethod>
     {
+        /// <summary>
+        /// 没有响应的查询次数上限，达到后按网络异常处理
+        /// </summary>
+        private const int MaxNoResponse = 5;
+
+        /// <summary>
+        /// 有响应但没有支付结果的查询次数上限，达到后按查询不到订单处理
+        /// </summary>
+        private const int MaxNoResult = 3;
+
         private string mNo;
         private bool mReleased;
         private Action<string> mActionQuery;
@@ -40,31 +52,31 @@
             LogHelper.Info("开始手动查单核销，流水号" + no);
 
             var map = Map("shop_id", ShopConfigUtils.Get().GetShop().id).Put("no", no);
-            int tryCount = 0;
-            // Tightened by outcomes: any null response sets it to 5, and any response without a
-            // result sets it to 3. Example: an answered but empty first query sets 3, so at most
-            // three queries run; five null responses in a row end the loop with a network error
-            // flagged.
-            int maxCount = 10;
-            bool networkError = false;
-            while (tryCount < maxCount)
+            // The two ways a query can end without a result are counted apart. Example: two null
+            // responses and then an empty answer still leave room for two more empty answers
+            // before the order is reported as not found. The counts are totals and do not start
+            // over when the other outcome comes in between, so at most seven queries run.
+            int noResponseCount = 0;
+            int noResultCount = 0;
+            // Set by whichever limit ends the loop.
+            string errmsg;
+            while (true)
             {
                 if (mReleased)
                 {
                     Error("手动取消查询");
                 }
 
-                tryCount++;
-
                 var response = HttpRequester.PostSync<LorsaliaResult<MchPayOrder>>(ApiClient.QUERY_PAY_ORDER, map);
                 if (response == null)
                 {
                     //5次失败后，就是网络问题
-                    maxCount = 5;
-                    // Only a null response on exactly the fifth attempt selects the network
-                    // message.
-                    if (tryCount == 5)
-                        networkError = true;
+                    noResponseCount++;
+                    if (noResponseCount >= MaxNoResponse)
+                    {
+                        errmsg = "网络异常，请检查网络后再试";
+                        break;
+                    }
                 }
                 else
                 {
@@ -92,19 +104,27 @@
                         return result;
                     }
 
-                    maxCount = 3;
+                    // The server answered but has no pay method yet. That may still change while
+                    // the payment settles, so only a full set of such answers ends the lookup.
+                    noResultCount++;
+                    if (noResultCount >= MaxNoResult)
+                    {
+                        errmsg = "查询不到订单，请确认账单后再试";
+                        break;
+                    }
                 }
 
-
+                // Both limits leave the loop above, so from here on another query is due.
                 mActionQuery?.Invoke("正在查询支付结果...");
                 Sleep(3000);
             }
 
 
-            string errmsg = "查询不到订单，请确认账单后再试";
-            if (networkError)
+            // A release during the last query is a cancellation, not a missing order or a network
+            // problem.
+            if (mReleased)
             {
-                errmsg = "网络异常，请检查网络后再试";
+                Error("手动取消查询");
             }
 
             LogHelper.Info("手动查单核销没有查单结果，流水号" + no + "，" + errmsg);
